The leaderboard test only ever puts one friend's scores on the stand-in server. Nothing checks what the storage shows when two friends have scored the same level, which friend wins, or whether the loser comes back once the winner is dropped from the friends list. Adding that case is awkward because every test builds stats.json by gluing quoted ids and braces into a string by hand. I want a simple way to seed stats.json for several users, the existing tests moved onto it, and a test that pins down which friend leads a level.

Today the stand-in server's stats.json is seeded in three places, and each one builds the text by hand. The leaderboard test writes "{\"201\":" + Scores((3, 321)) + "}". The two save-controller tests do the same for user "100". This is fine for one user. It gets clumsy and easy to break once a test needs two or three ids in one object, because the commas, quotes and braces all have to be right inside a C# string literal.

That clumsiness probably explains the gap in coverage. LeaderboardPutsMyScoresAndGetsFriendsScoresIntoTheStorageAndItsFile gives friend 201 a score and friend 202 none, so getFirstUserOnLevel(3) has exactly one candidate. The test then calls .Single() and checks "201" and 321. That shows the download reaches the storage and its file. It says nothing about choosing between friends, and choosing between friends is what a "first user on level" query is for. If the storage kept the last friend it parsed, or the first one in the friends list, the test would still pass.

First I add a small helper next to Scores that builds the whole stats.json object from (id, scores) pairs. It joins the entries as "\"id\":" followed by the array and wraps the result in braces. It uses only string.Join and Select, and System.Linq is already imported. Its output is the same text the tests build today. For example, Stats(("201", Scores((3, 321)))) gives {"201":[0,0,0,321,0,…,0]} with fifty slots, and Stats(("100", Scores((0, 50), (12, top)))) gives {"100":[50,0,…,top,…]}. So the three existing OnServer calls can switch to it without changing what the server reads. The stored format stays the same, with ids as keys and fifty-entry arrays as values. StoredOnServer still parses it the same way.

I considered giving Scores an id parameter so it returns a whole object. But Scores is also the natural shape for one user's array, and the helper's comment already describes it that way. Keeping the two separate means a test can seed many users in one call without mixing up the array builder and the object builder. I also prefer a helper over a JsonObject built in each test. The tests already build strings and pass strings to OnServer, so a string helper fits the surrounding code.

With that in place the new test can seed two friends at once. Friend 201 gets 321 at index 3. Friend 203 gets 654 at index 3 and 12 at index 7. I set the friends list to 201 and 203 by hand, as the existing test does, and call downloadFriendsScore.

Replies arrive in real time, and the two friends' scores may not land in the storage at the same moment. So I poll with Until until level 3 shows 203 and level 7 has an entry. Only then do I assert. A guard that checked only Count > 0 on level 3 could fire while only 201 had arrived, and that would make the test flaky.

The assertions pin down the behaviour that matters. On index 3, getFirstUserOnLevel(3).Single() is 203 with 654, so the higher friend wins even though 201 comes first in the friends list. On index 7, 203 is the only friend with a score and shows 12. A fresh LeaderboardStorage that only reads its file gives 654 on index 3 as well, so the higher score is also what gets written to disk. I don't upload my own scores in this test, and my local high score at index 3 stays 0. The existing test already shows that a 0 of mine does not appear in place of a friend on that level.

The last step turns around the removal check in the existing test. That test removes 201 and expects level 3 to go empty, because no other friend scored there. Here I remove 203, at position 1, and expect level 3 to fall back to 201 with 321. The query is probably filtered by the current friends list when it is called, which the existing RemoveAt check already suggests. If so, the lower friend's stored score must still be there and must come back. That fallback is the case most likely to break if the storage ever kept only the best score per level instead of per user. The test also keeps a version of the existing check, in that the removed friend disappears from the result.

Two comments need care. The header says that Scores and LevelXml build the payloads. It has to name the new object helper too, or it becomes incomplete. The Scores comment stays true as it is. No test drops or loosens a check. The three rewritten OnServer calls send the same bytes, so the save-controller tests still assert the same adoption and upload behaviour. Their inputs are just easier to read, for example Stats(("100", Scores((10, 9000), (19, 100)))).

This is a test-only change. Nothing the game code or the server relies on changes. The helper is private to the test class, and the new fact uses only calls that the file already makes in the same way: Serve, OnServer, Boot, SignIn, Until, getFirstUserOnLevel, downloadScoresOnFiles and the friends list.

@@ -2,8 +2,9 @@
  * Runs the preloader, the leaderboard and the save sync against the local server that HTTP_PROXY
  * points the game at, then reads the server's stats.json back from disk. Tests seed files with
  * OnServer, Boot the game and SignIn as user 100. Replies come in real time, so results are
- * awaited with Until before the assertions. Scores and LevelXml build the payloads: a 50-entry
- * score array and a shipped level with its last threshold changed.
+ * awaited with Until before the assertions. Scores, Stats and LevelXml build the payloads: a
+ * 50-entry score array, a stats.json object keyed by user id and a shipped level with its last
+ * threshold changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 		return "[" + string.Join(",", s) + "]";
 	}
 
+	static string Stats(params (string id, string scores)[] users)
+	{
+		// One stats.json object keyed by user id, each value an array built with Scores. For
+		// example, Stats(("201", Scores((3, 321)))) gives {"201":[0,0,0,321,0,...]}.
+		return "{" + string.Join(",", users.Select(u => "\"" + u.id + "\":" + u.scores)) + "}";
+	}
+
 	static string LevelXml(int num, int topPoints)
 	{
 		XDocument x = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "LevelsXml", "Level_" + num + ".xml"));
@@ -102,7 +110,7 @@
 	public void LeaderboardPutsMyScoresAndGetsFriendsScoresIntoTheStorageAndItsFile()
 	{
 		Serve();
-		OnServer("stats.json", "{\"201\":" + Scores((3, 321)) + "}");
+		OnServer("stats.json", Stats(("201", Scores((3, 321)))));
 		Boot();
 		SignIn();
 		// Friends are set by hand: 201 has scores on the server and 202 has none.
@@ -132,6 +140,37 @@
 	}
 
 	[Fact]
+	public void LeaderboardShowsTheHighestFriendWhenSeveralScoredTheSameLevel()
+	{
+		Serve();
+		// 201 and 203 both scored index 3, and 203 leads there. Only 203 scored index 7.
+		OnServer("stats.json", Stats(("201", Scores((3, 321))), ("203", Scores((3, 654), (7, 12)))));
+		Boot();
+		SignIn();
+		AvatarsStorage.Instance.friends = new List<UserInformation> { new UserInformation { id = "201" }, new UserInformation { id = "203" } };
+
+		LeaderboardHandler.Instance.downloadFriendsScore();
+
+		// Both friends' scores must have arrived before the leader is checked.
+		Until(() => LeaderboardStorage.Instance.getFirstUserOnLevel(3).Any(p => p.Key.id == "203"), "the leading friend's score");
+		Until(() => LeaderboardStorage.Instance.getFirstUserOnLevel(7).Count > 0, "the friends' scores on index 7");
+		var best = LeaderboardStorage.Instance.getFirstUserOnLevel(3).Single();
+		Assert.Equal("203", best.Key.id);
+		Assert.Equal(654, best.Value);
+		Assert.Equal(12, LeaderboardStorage.Instance.getFirstUserOnLevel(7).Single().Value);
+		// The file keeps the leading score too.
+		var reread = new LeaderboardStorage();
+		reread.downloadScoresOnFiles();
+		Assert.Equal(654, reread.getFirstUserOnLevel(3).Single().Value);
+
+		AvatarsStorage.Instance.friends.RemoveAt(1);                    // 203 is a friend no more; 201 leads again
+		var next = LeaderboardStorage.Instance.getFirstUserOnLevel(3).Single();
+		Assert.Equal("201", next.Key.id);
+		Assert.Equal(321, next.Value);
+		Assert.Empty(LeaderboardStorage.Instance.getFirstUserOnLevel(7));
+	}
+
+	[Fact]
 	public void SaveControllerAdoptsRemoteScoresWhenTheServerIsAhead()
 	{
 		Serve();
@@ -140,7 +179,7 @@
 		GlobalDataKeeper gdk = GlobalDataKeeper.runtime;
 		// The top points at index 12 earn three stars.
 		int top = gdk.levels[12].staticInfo.stars.Max(s => s.nedeedPoints);
-		OnServer("stats.json", "{\"100\":" + Scores((0, 50), (12, top)) + "}");
+		OnServer("stats.json", Stats(("100", Scores((0, 50), (12, top)))));
 
 		saveController.Instance.handleDownloadMeCompleted();
 
@@ -173,7 +212,7 @@
 		gdk.levels[19].playerHighScore = 5000;
 		// The server has 9000 at index 10 and 100 at index 19, while the local save has 5000 at
 		// index 19.
-		OnServer("stats.json", "{\"100\":" + Scores((10, 9000), (19, 100)) + "}");
+		OnServer("stats.json", Stats(("100", Scores((10, 9000), (19, 100)))));
 		saveController.Instance.turneOn();
 		LeaderboardHandler.Instance.downloadFriendsScore();   // no friends yet: the first arrival at the gate
 
